Sending a document is harder to follow than it needs to be. Company settings and service credentials travel between steps through fields on the manager, and the same field means the document's own company at one moment and settings record 1 the next. The seller data on an invoice is therefore right only because two steps happen to run in a certain order. The send checks also test again for a missing document that has already been used. Please make each step work from what it is given, without changing what is sent, when it is sent or which errors appear.

The core of the problem is the private field `Systempref`. `SendInvoice` fills it with the settings of `bizfej.ceg_id`, `Create` reads the seller's name, bank account, tax number and address from it, and `GetManager` then overwrites it with `_systemprefManager.Get(1)`. One name stands for two different things depending on how far the send has got. The only protection is a comment saying that `Create` must run before `GetManager`, and a comment cannot stop anybody from swapping two lines that look independent.

A concrete case shows what is at stake. Take a document whose `ceg_id` is 2, where the settings for company 2 have `cegnev` "Alfa" and settings record 1 has "Beta". Today `Create` runs first, so `szamla.Elado.Nev` becomes "Alfa", and only afterwards does the field switch to record 1. If someone moved the `GetManager` call above `Create`, the same document would go out with "Beta" as the seller, with no compile error and probably no exception either. Once the settings are handed to `Create` as an argument, the name is "Alfa" in either order.

So I hold the company's settings in a local in `SendInvoice` and give `Create` a second parameter of type `SystemprefDto`. That is the type the field already has, so I introduce no new concept. `Create` is private, which means its signature can change without touching anything outside the class. The seller block keeps the same six assignments, including the `Trim()` on `cegirsz`, and only the source they read from changes.

`GetManager` has the same habit on a smaller scale. It copies five values into the fields `userid`, `password`, `xmlkey`, `xmlexchangekey` and `taxnumber`, then immediately passes those fields to the `NavMainManager` constructor. The comment on the fields says they hold only the values of the most recent call, which is a fair description of a local variable. I load record 1 into a local and pass its five properties straight to the constructor in the same order. That order deserves care when reviewing, because the arguments are all strings and the compiler would not notice two of them changing places.

With both uses gone, the fields have no job left and can go as well. What remains on the class is the three readonly dependencies, so a call leaves nothing behind for the next one. The manager is registered as transient behind `INavSyrorelManager`, so leftover state is probably not causing trouble today. The gain is in readability and in safer later changes, and I do not want to claim more than that.

I considered keeping the field and having `GetManager` use a local only. That would remove the overwrite, but `Create` would still depend on somebody having filled the field beforehand, and its summary would still need to state that precondition. I also considered letting `Create` load the settings itself from the header's `ceg_id`. That would mean a second settings lookup or moving the existing one, and a move could change which failure appears first when something is wrong. Passing the object along keeps the lookup exactly where it is.

The other thing that clouds the send path is its conditions. Both of them start with `bizfej != null`, although the method has already returned null for a missing header before the settings line reads `bizfej.ceg_id`, so a null header could never get that far. Those tests suggest a case that cannot occur, and a reader has to work that out each time. I drop them and leave the actual rules standing on their own.

For the tax number, the present condition asks for a string that is neither null nor empty and whose trimmed length is above zero, then nests a separate `partner.vatstatus == 0` test inside. `string.IsNullOrWhiteSpace` expresses the first part in one call, and the status test can join the same condition as its last term. Keeping it last matters: `partner` is still read only when the number is non-blank and fails `Utils.isvatnumberok`, so a missing partner causes no new failure at this point for a document with a blank or valid number.

With an `adoszam` of three spaces, the present lines pass the empty check, find a trimmed length of 0 and skip the error. The new condition finds only white space and skips it too. A badly formed number with `vatstatus` 0 still throws the same `ApplicationException` with the same text, and with `vatstatus` 1 it is still let through.

The eligibility test gets the same treatment. Its negated pair of checks on `navtranid` says that the id is null or blank, which is again `string.IsNullOrWhiteSpace`. A `navtranid` of two spaces counts as not sent both before and after. An id of "X1" with `navresponse` "ABORTED" is still eligible, while "X1" with any other response is still held back, and `tonav` remains required in every case.

Some comments have to follow the code. The header comment says that `GetManager` overwrites the shared field, the note above the `Create` call explains the ordering rule, and the summary of `Create` states the old precondition. All three would be false afterwards, so I reword them to say where the seller data comes from. I leave alone the fact that `Create` loads the header again by id, which its own comment already points out. Changing that is a separate question about data access and is not needed to remove the shared state.

A test with a fake settings manager should return different seller data for company 2 and for record 1, and check that the built invoice carries the values of company 2. Since `SendInvoice` creates its `NavMainManager` internally, capturing that invoice probably needs some seam that I am not adding here. The conditions are easier to pin down: a malformed number with `vatstatus` 0 throws, and a document with a non-blank `navtranid` that is not aborted triggers no lookup of settings record 1. Both checks should pass on the present code as well as on the new one, which is what I expect of a pure refactoring.

@@ -4,7 +4,8 @@
  * builds a navSzamla from company settings, header and lines, passes it to a fresh NavMainManager
  * and records the transaction id. Status queries reuse that transaction id and save any non-empty
  * status through the data provider. Every remote call goes through GetManager, which reloads
- * credentials from the settings record with id 1 and overwrites the shared Systempref field.
+ * credentials from the settings record with id 1; seller data comes from the settings of the
+ * document's own company.
  */
 using System;
 using Zenrira.Bll.Dto;
@@ -19,19 +20,9 @@
 {
     public class NavSyrorelManager : INavSyrorelManager
     {
-        /// <summary>
-        /// Credential fields filled by GetManager on each call; they hold only the values of the
-        /// most recent call.
-        /// </summary>
-        private string userid, password, xmlkey, xmlexchangekey, taxnumber;
         private readonly INavDataprovider _navDataprovider;
         private readonly IPartnerDataprovider _partnerDataprovider;
         private readonly ISystemprefManager _systemprefManager;
-        /// <summary>
-        /// Shared between methods: SendInvoice loads it for the document's company, Create reads
-        /// seller data from it, and GetManager replaces it with settings record 1.
-        /// </summary>
-        private SystemprefDto Systempref;
 
         public NavSyrorelManager(INavDataprovider navDataprovider, IPartnerDataprovider partnerDataprovider, ISystemprefManager systemprefManager)
         {
@@ -54,34 +45,28 @@
             {
                 return null;
             }
-            Systempref = _systemprefManager.Get(bizfej.ceg_id);
+            var systempref = _systemprefManager.Get(bizfej.ceg_id);
 
             var partner=_partnerDataprovider.GetPartnerById(bizfej.ceg_id, bizfej.partner_id);
 
             // A non-blank tax number that fails the format check blocks sending only when the
             // partner's vatstatus is 0; any other status lets the document through.
-            if (bizfej != null 
-                && !string.IsNullOrEmpty(bizfej.adoszam) 
-                && bizfej.adoszam.Trim().Length>0 
-                && !Utils.isvatnumberok(bizfej.adoszam))
+            if (!string.IsNullOrWhiteSpace(bizfej.adoszam)
+                && !Utils.isvatnumberok(bizfej.adoszam)
+                && partner.vatstatus == 0)
             {
                 //hiba!
-                if (partner.vatstatus == 0)
-                {
-                    throw new ApplicationException("Az adószám formátuma nem megfelelő, a beküldés nem lesz sikeres, kérem javítsa az adószám csere gomb segítségével");
-                }
+                throw new ApplicationException("Az adószám formátuma nem megfelelő, a beküldés nem lesz sikeres, kérem javítsa az adószám csere gomb segítségével");
             }
 
             //csak ha még nem lett nyugtázva a navig, vagy eldobva!
-            if (bizfej != null && bizfej.tonav 
-                               && (! (bizfej.navtranid != null && !string.IsNullOrEmpty(bizfej.navtranid.Trim()))
-                                   || bizfej.navresponse== "ABORTED")  )
+            if (bizfej.tonav
+                && (string.IsNullOrWhiteSpace(bizfej.navtranid) || bizfej.navresponse == "ABORTED"))
             {
                 // Reached only for documents flagged tonav that have no non-blank transaction id
-                // yet, or whose last status is ABORTED, so an aborted send can be repeated. Create
-                // must run before GetManager, because it reads the Systempref loaded for this
-                // company, which GetManager then replaces.
-                navSzamla szamla = Create(bizfejid);
+                // yet, or whose last status is ABORTED, so an aborted send can be repeated. The
+                // seller data is that of the document's own company, not of settings record 1.
+                navSzamla szamla = Create(bizfejid, systempref);
 
                 //nav küldés            
                 var manager = GetManager();
@@ -178,34 +163,34 @@
         /// </summary>
         private NavMainManager GetManager()
         {
-            Systempref = _systemprefManager.Get(1);
-            userid = Systempref.nav_techuser;
-            password = Systempref.nav_techuserpass;
-            xmlkey = Systempref.nav_xmlkey;
-            xmlexchangekey = Systempref.nav_exchangekey;
-            taxnumber = Systempref.cegadoszam;
-
-            return new NavMainManager(userid, password, xmlkey, xmlexchangekey, taxnumber);
+            var systempref = _systemprefManager.Get(1);
+
+            return new NavMainManager(
+                systempref.nav_techuser,
+                systempref.nav_techuserpass,
+                systempref.nav_xmlkey,
+                systempref.nav_exchangekey,
+                systempref.cegadoszam);
         }
 
         #endregion
 
 
         /// <summary>
-        /// Builds the outgoing invoice; seller data comes from Systempref, which must already hold
-        /// the settings of the document's company.
-        /// </summary>
-        private navSzamla Create(int bizfejid)
+        /// Builds the outgoing invoice; seller data comes from the given settings, which are those
+        /// of the document's company.
+        /// </summary>
+        private navSzamla Create(int bizfejid, SystemprefDto systempref)
         {
             navSzamla szamla = new navSzamla();
 
             //ceg adatok - mindig a cég adatok legyenek! módosítás miatt...
-            szamla.Elado.Nev = Systempref.cegnev;
-            szamla.Elado.Bankszamlaszam = Systempref.cegbankszla;
-            szamla.Elado.Adoszam = Systempref.cegadoszam;
-            szamla.Elado.Utca = Systempref.cegutca; //cim
-            szamla.Elado.Varos = Systempref.cegvaros;
-            szamla.Elado.Iranyitoszam = Systempref.cegirsz.Trim();
+            szamla.Elado.Nev = systempref.cegnev;
+            szamla.Elado.Bankszamlaszam = systempref.cegbankszla;
+            szamla.Elado.Adoszam = systempref.cegadoszam;
+            szamla.Elado.Utca = systempref.cegutca; //cim
+            szamla.Elado.Varos = systempref.cegvaros;
+            szamla.Elado.Iranyitoszam = systempref.cegirsz.Trim();
 
             // The header is loaded again by id; it and the partner are expected to exist, since
             // their fields are read directly.
